The bar settings in WebViewDetailPage1_10 are chosen once, during construction, when the page is not yet on a navigation stack. A pushed page therefore passes the root-page check and takes the menu's bar height, margin and scroll behaviour, although only a root page should. Menu settings that change later never reach an existing page either.

Each time the page appears, its bar should match its real place on the stack and the current menu settings, including while it is scrolled. If nothing relevant has changed, the bar should be left as it is.

BorderLogic does two jobs at once. It picks the bar settings, starting from ControlTemplateFactory.Get(true, false) and replacing them with the ControlTemplateSettings of MenuFactory.CurrentMenuSettings when fewer than two pages are on the navigation stack. It then writes MaxHeight and BarMargin to the Model and subscribes a Scrolled handler that captures the chosen settings. The call comes right after InitializeComponent, so all of this happens while the page is still being constructed.

That timing is the root of the problem. In MAUI, a page that has no parent yet answers Navigation.NavigationStack with its own empty list, so stackCount is 0 during construction, whether the page is about to become the root or is about to be pushed. The condition stackCount < 2 is then true in both cases. The comment above it says that pushed pages keep the settings from ControlTemplateFactory, but the check cannot tell a pushed page apart at that moment. Whenever menu settings exist, a pushed page gets them too.

The second weakness has the same cause. The lambda closes over the local controlTemplateSettings, and the existing comment states openly that later menu changes do not reach the scroll behaviour. TopBarHeight and BarMargin are not refreshed in BorderLogic after that either. A root page that stays alive while CurrentMenuSettings is replaced keeps showing the old bar.

The choice has to be made again at a point where the stack is meaningful, and OnAppearing is the natural one, since MAUI places a pushed page on the stack before the page appears. I keep the early call in BorderLogic, so the Model has usable values for the first layout, and let OnAppearing correct them. Moving everything into OnAppearing would leave the bar without values until then. Changing only the stack check would not help, because during construction there is nothing useful to check.

The selection therefore moves into ApplyBarSettings, which both BorderLogic and OnAppearing call. The Scrolled subscription stays in BorderLogic, so it still happens once. Subscribing again on every appearance would stack up handlers that each run SetScrollLogic with different settings. Instead, the handler invokes a scrollLogic delegate field, and ApplyBarSettings replaces that delegate. The delegate also keeps the settings inside a closure, as the present code does, so I need no field typed to the settings class. Action lives in System, so I import that namespace explicitly.

Take a page that is pushed as the second entry, with a menu MaxHeight of 120 and a factory MaxHeight of 80. Today the constructor sees a count of 0, sets TopBarHeight to 120, and scrolls with the menu settings from then on. With the new code, the constructor still sets 120, but OnAppearing finds a count of 2, so menuSettings is null. That differs from the menu settings applied before, so TopBarHeight becomes 80 and the delegate uses the factory settings. A root page with the same values sees a count of 1 and keeps 120.

Appearing is a frequent event, because it also fires when the user returns from a page further up the stack. Writing MaxHeight to the Model each time could disturb a bar that the scroll logic has already adjusted. ApplyBarSettings therefore remembers the menu settings it applied, with null standing for the factory settings, and returns false when the same reference comes up again. I compare references because the values that matter to SetScrollLogic are not all known here. If the menu hands out a fresh object with equal values, the settings are simply applied again, which is harmless. If the same object is modified in place, the scroll behaviour sees the new values, but the height and margin are not rewritten.

When the settings do change on a scrolled page, setting the full height alone would not fit the scroll position. Suppose a root page sits at ScrollY 200 when the menu MaxHeight goes from 120 to 60. At present nothing happens until the next scroll, which still uses the old settings. With the new code, TopBarHeight becomes 60 on the next appearance and the new scroll logic then runs once with 200. At offset 0 I skip that extra call, because the height and margin just written are the resting state.

The Model can be null, which the present code already guards against when it writes the height and margin. If it is null on the first pass, I do not treat the settings as applied, so the next appearance tries again. ApplyBarSettings returns false in that case as well, so OnAppearing does not run the scroll logic against a missing Model.

Tests should pin down the pushed page first: with menu settings present, it ends up with the factory MaxHeight and BarMargin after appearing, while a root page has the menu's values. A second case replaces the menu settings and checks that the next appearance updates both measures, and that a later Scrolled event uses the new settings. A third lets a scrolled page appear twice without any change and checks that TopBarHeight is untouched. Whether WebViewDetailBasePage1 does work of its own in OnAppearing still has to be checked, but calling base.OnAppearing first preserves it.

@@ -6,6 +6,7 @@
 using MobileCMS_DTO.Objects;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 
@@ -14,6 +15,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class WebViewDetailPage1_10 : WebViewDetailBasePage1
 {
+    // Runs the scroll behaviour with the bar settings applied last.
+    private Action<float> scrollLogic = _ => { };
+
+    // The menu settings applied last; null stands for the ControlTemplateFactory settings.
+    private object appliedMenuSettings;
+
+    // False until the bar settings have reached the Model.
+    private bool barSettingsApplied;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WebViewDetailPage1_10"/> class.
     /// </summary>
@@ -24,8 +34,24 @@
     {
         InitializeComponent();
         // This must follow InitializeComponent, since BorderLogic subscribes to scrollView, which
-        // exists only after the XAML loads.
+        // exists only after the XAML loads. The page is not on a navigation stack yet, so
+        // OnAppearing checks the chosen bar settings again.
         this.BorderLogic();
+    }
+
+    /// <summary>
+    /// Checks the bar settings again, now that the page has its place on the navigation stack.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // New settings start at the full bar height, so a page that is already scrolled runs the
+        // scroll behaviour once to match its position.
+        if (this.ApplyBarSettings() && scrollView.ScrollY > 0)
+        {
+            this.scrollLogic((float)scrollView.ScrollY);
+        }
     }
 
     /// <summary>
@@ -65,17 +91,35 @@
     }
 
     /// <summary>
-    /// Method to change the color logic
+    /// Applies the first bar settings and connects the scroll view to the scroll behaviour.
     /// </summary>
     private void BorderLogic()
     {
-        var controlTemplateSettings = ControlTemplateFactory.Get(true, false);
+        this.ApplyBarSettings();
+
+        // The field is read on every event, so settings applied later take effect here as well.
+        scrollView.Scrolled += (sender, e) => this.scrollLogic((float)e.ScrollY);
+    }
+
+    /// <summary>
+    /// Chooses the bar settings for this page and applies them if the choice has changed.
+    /// </summary>
+    /// <returns>True if settings were applied to the Model; otherwise false.</returns>
+    private bool ApplyBarSettings()
+    {
         var stackCount = this.Navigation.NavigationStack.Count;
         // Menu settings replace the default only when this page is the root of the stack (fewer
         // than two pages); pushed pages keep the settings from ControlTemplateFactory.
-        if (stackCount < 2 && MenuFactory.CurrentMenuSettings is not null && MenuFactory.CurrentMenuSettings.ControlTemplateSettings is not null)
+        var menuSettings = stackCount < 2 ? MenuFactory.CurrentMenuSettings?.ControlTemplateSettings : null;
+        if (this.barSettingsApplied && ReferenceEquals(menuSettings, this.appliedMenuSettings))
         {
-            controlTemplateSettings = MenuFactory.CurrentMenuSettings.ControlTemplateSettings;
+            return false;
+        }
+
+        var controlTemplateSettings = ControlTemplateFactory.Get(true, false);
+        if (menuSettings is not null)
+        {
+            controlTemplateSettings = menuSettings;
         }
 
         if (this.Model is not null)
@@ -84,11 +128,11 @@
             this.Model.BarMargin = controlTemplateSettings.BarMargin;
         }
 
-        // The settings chosen above are captured here, so later menu changes do not reach this
-        // page's scroll behaviour.
-        scrollView.Scrolled += (sender, e) =>
-        {
-            NavScrollLogic.SetScrollLogic((float)e.ScrollY, this.Model, controlTemplateSettings);
-        };
+        // The delegate captures the settings chosen above and replaces the one from the last call.
+        this.scrollLogic = scrollY => NavScrollLogic.SetScrollLogic(scrollY, this.Model, controlTemplateSettings);
+        this.appliedMenuSettings = menuSettings;
+        this.barSettingsApplied = this.Model is not null;
+
+        return this.barSettingsApplied;
     }
 }
